The long-polling service checks pending requests on a fixed half-second timer. A request added just after a pass waits out the full sleep before it is first looked at. Nothing can nudge the loop when something a request waits for changes, such as a new chat message. When no request is pending at all, the thread still wakes twice a second to walk an empty list. New requests should be looked at right away. Callers should have a way to trigger an early pass. An idle service should not poll at all.

Today the background thread repeats the same cycle forever. It copies `_requests` to a snapshot under the read lock and calls `ProcessRequest` on each entry. Finished or throwing requests are removed under the write lock. The thread then calls `Thread.Sleep(500)`. The sleep is the only thing that sets the pace. Nothing outside the loop can shorten it, and it runs whether or not the list has anything in it.

That fixed sleep causes three separate problems. First, `AddRequest` only appends to the list. A request that arrives while the thread has just started sleeping is first examined up to 500 ms later, even though nothing stands in its way. Second, the chat side has no way to tell the service that state has changed. When a message is posted, the requests waiting for it are answered only when the timer next comes round. So the comment's "delivery can lag by up to half a second" is true for every message, not just a few. Third, with nobody connected the loop still takes the read lock, builds an empty array and sleeps, about 7200 times an hour, for nothing.

Two concrete cases show the difference. Suppose a request is added 10 ms after a pass has finished. Under the present lines it is first processed about 490 ms later. Under the new lines `AddRequest` signals the loop, which starts a pass at once, so the request is processed almost immediately. Now suppose the list is empty for an hour. The present loop makes roughly 7200 empty passes. The new loop makes none, because it blocks until something is added.

The code already suggests the tools. `System.Threading` is imported, and the loop's pacing is a single call. I am replacing `Thread.Sleep(500)` with a wait on an `AutoResetEvent` named `_wakeSignal`. When requests remain pending, the wait uses a timeout of `PollIntervalMilliseconds` (500). When none remain, it waits without a timeout. The timed fallback still matters: `ProcessRequest` may depend on things that never signal the service, such as timeouts inside the request, so pending requests must still be revisited regularly. The interval keeps its present value of 500, so the worst case with no signals is unchanged.

I also considered shortening the sleep, for example to 50 ms. That trades lag for ten times more wasted passes and still gives no way to react at once. A `ManualResetEvent` would need an explicit reset, which opens a window where a signal that arrives between the reset and the wait is lost. An auto-reset event clears itself exactly when a waiter consumes it. Any `Set` that lands while a pass is running leaves the event signalled, so the next wait returns immediately. That property is what makes the design race-free.

The idle case needs the pending count after removals, not the snapshot size before processing. A pass may finish every request it saw. If the loop went by the snapshot, it would do one more useless timed wait. So after the foreach I read `_requests.Count` under the read lock, in the same try/finally style the file already uses. If the count is 0, the thread blocks indefinitely.

A race exists where `AddRequest` appends right after the count is read as zero. It is harmless: `AddRequest` calls `Set` after releasing the write lock, the event stays signalled, and the untimed `WaitOne` returns at once. In the other order, `Set` might fire while the loop is mid-pass, before it reaches the wait. Then the wait also returns at once and the new request is picked up in the next pass.

`AddRequest` signals after leaving the write lock rather than inside it. The loop never blocks on the event while holding the lock, so there is no deadlock risk either way. Signalling outside the lock keeps the critical section as short as it is now. The callers, the `Bind` handler and the in-process tests, keep the same signature and get the same behaviour, only sooner.

For the chat side I am adding a public `Wake()` method that just sets the event. Code that posts a message can call it so waiting requests are checked immediately rather than on the next tick. No existing caller has to change: without calls to `Wake`, pending requests are still revisited every 500 ms. Wiring it into the message-posting path is a separate step. It belongs to whichever handler stores messages, which probably lives next to `Bind`.

There is one behavioural consequence. `ProcessRequest` can now be called more often than twice a second for the same request, because every `AddRequest` or `Wake` triggers a full pass over all pending requests. That should be fine if, as seems likely, `ProcessRequest` only checks whether there is something to send and returns false otherwise. Still, it has to be checked that it keeps no per-call state that assumes a fixed cadence. Burst additions cannot cause a storm: several `Set` calls during one pass collapse into a single extra pass.

The initialisation order in the constructor matters. `_wakeSignal` must exist before `_backgroundThread.Start()`, or the thread could reach the wait and find a null field. So it is created next to `_requestsLock`, ahead of the thread. The class summary, which talks about "tickling" requests, and the comment about half-second lag both become inaccurate. I am rewriting them to describe the signalled wait. The constructor's remark about the background thread needing no stop signal stays true: a thread blocked in `WaitOne` is still a background thread and ends with the AppDomain.

The existing in-process tests keep working. A throwing request is still dropped, and a request that sets `answered` still gets processed, now without the half-second delay. A new test should add a request to the service and assert that `answered` is set well before the poll interval elapses. A generous bound like 250 ms keeps it from being flaky while still failing under the old timer. Another test should leave the service idle and call `Wake()`, checking that nothing throws. A third should add a request that returns false once and then true, and confirm that a `Wake()` between the two calls triggers the second pass early.

@@ -7,21 +7,33 @@
 namespace ASPNETChat.LongPolling
 {
     /// <summary>
-    /// Singleton thread running in background and tickling async requests
+    /// Singleton thread running in background and tickling async requests. It makes a pass as soon
+    /// as a request is added or the service is woken, revisits pending requests on a fixed
+    /// interval otherwise, and waits without polling while nothing is pending.
     /// </summary>
     internal class LongPollingService
     {  
+        /// <summary>
+        /// Longest wait between passes while requests are pending and nothing signals the loop
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
+
         private static LongPollingService _singleton;
         private static object _creationLock = new object();
 
         private Thread _backgroundThread;
         private List<AsyncRequest> _requests;
         private ReaderWriterLockSlim _requestsLock;
+        // Set by AddRequest and Wake; the loop waits on it between passes. Being auto-reset, a
+        // signal that arrives during a pass is kept until the next wait consumes it.
+        private AutoResetEvent _wakeSignal;
 
         private LongPollingService()
         {
             _requests = new List<AsyncRequest>();
             _requestsLock = new ReaderWriterLockSlim();
+            // Created before the thread starts, since the loop waits on it.
+            _wakeSignal = new AutoResetEvent(false);
             // A background thread does not keep the process alive, so the loop ends with the
             // AppDomain and needs no stop signal.
             _backgroundThread = new Thread(MainLoop);
@@ -72,9 +84,27 @@
                         }
                     }
                 }
-                // Each pending request is checked about twice a second, so delivery can lag by up
-                // to half a second.
-                Thread.Sleep(500);
+                // While requests are pending the next pass comes after the poll interval, or at once
+                // when AddRequest or Wake signals. With nothing pending the thread waits for a signal
+                // instead of walking an empty list.
+                int pending;
+                try
+                {
+                    _requestsLock.EnterReadLock();
+                    pending = _requests.Count;
+                }
+                finally
+                {
+                    _requestsLock.ExitReadLock();
+                }
+                if (pending == 0)
+                {
+                    _wakeSignal.WaitOne();
+                }
+                else
+                {
+                    _wakeSignal.WaitOne(PollIntervalMilliseconds);
+                }
             }
         }
 
@@ -89,6 +119,18 @@
             {
                 _requestsLock.ExitWriteLock();
             }
+            // Signalled after the lock is released so the new request is looked at right away.
+            _wakeSignal.Set();
+        }
+
+        /// <summary>
+        /// Makes the background thread start its next pass right away instead of waiting out the
+        /// poll interval. Call it when something pending requests wait for has changed, such as
+        /// a new message being posted.
+        /// </summary>
+        public void Wake()
+        {
+            _wakeSignal.Set();
         }
 
         public static LongPollingService Singleton
